A publication can only be given its finished state and content publication key after it has been constructed, through two separate setter calls. A caller who forgets them, or makes them after building a request, sends false and null without any warning.

Make it possible to supply both values while constructing a publication, in each of the ways one can be constructed today, including from a get response. Existing construction calls must keep compiling and keep giving false and null. Both setters must keep working, so the values can still be changed later. Update the comments that describe this.

The header comment states the situation plainly: no constructor sets Finished or ContentPublicationKey, they start as false and null, and the two setter methods are the only way to change them. It also warns that the setters must be called before a request is built if the values should go along. So the entity comes out of every constructor incomplete for any caller who already knows these two values.

What bothers me is that the mistake is silent. The comment on SetPublicationFinished says the post and put requests copy whatever the entity holds at the moment they are built. If a setter call is missing or comes one line too late, the request simply carries false or null, and both look like legitimate values. Nothing in the type points the caller towards the two extra steps; only the comments do.

The natural cure is to accept the two values where all the others are accepted. There are four ways in: a new publication dated by the local clock, the full form with an id, a form with a caller-supplied date and no release annotation, and the form that takes a PublicationGetResponse. Serving only one of them would leave the other callers with the old ordering rule, so each gets a counterpart that ends with a finished flag and a content publication key.

I considered appending two optional parameters to the existing constructors instead. That would be shorter, and ordinary source calls would still compile. It would, however, change the signatures themselves, so an assembly already built against this model would no longer find the constructor it was compiled for until it was rebuilt. An expression tree that constructs a publication would also stop compiling, because such trees may not rely on omitted optional arguments. Separate overloads avoid both problems and leave the present signatures exactly as they are.

Each new overload chains to its existing counterpart and then assigns the two properties in its own body. That keeps one place responsible for the shared fields. It matters most for the form without a date: its date comes from the local clock with an unspecified Kind, and by chaining I inherit that rule rather than writing it a second time. I pass the chained arguments by name because the parameter lists contain long runs of strings, where two swapped values would compile without complaint.

Take a caller who creates an active publication for component 7, already finished, with the key "pub-42". Today the constructor leaves Finished at false and ContentPublicationKey at null, and a put request built at that point copies those. With the new overload, passing true and "pub-42" as the last two arguments means the entity holds true and "pub-42" as soon as construction ends, so there is no window in which a request can pick up the wrong state. The same call without the two arguments still lands on the old constructor and still gives false and null.

The get-response form needs a little care. Its comment says it calls .Value on PublicationId, Active, ComponentId and PublicationDate, so a response with any of them null throws InvalidOperationException. The new form passes the response straight to that constructor, so a response whose PublicationId is null throws the same exception whether or not a flag and key accompany it. The throw happens in the chained call, before the two assignments run.

I do not try to read the finished flag or the key from the response. The existing mapping does not take them from there, and whether PublicationGetResponse offers them at all still has to be checked. If it does, a caller can hand them over explicitly; if not, the caller probably knows them from elsewhere. Quietly filling them in the one-argument form would change what existing callers receive, which is not wanted here. The comment on the new overload says that the values come from the arguments.

Overload resolution stays unambiguous. Three of the constructors, old and new together, that take ten arguments differ in their early parameter types: the existing full form begins with an int and a bool, while the two new ones begin with a bool and an int. Those two in turn differ in the fifth position, where one expects a string path and the other a DateTime. The full form with the extra values has twelve parameters, and the response form has three. No call that compiles today has an argument list that fits one of the new signatures better.

A null key is accepted, as it is by SetContentPublicationKey, and it leaves the property at the same null it has by default. I add no check, because rejecting null in the constructor while the setter allows it would make the two routes disagree. The setters stay too: a publication may well become finished after it is created, and with private property setters they remain the only way to change either value once the object exists. A value set that way replaces whatever was given at construction.

Several comments have to follow. The header's claim that no constructor sets these properties becomes false, so it has to say that they default to false and null unless an overload taking them is used. The advice about having the values in place before a request is built remains true for both routes and stays. The setter comments gain a line explaining that they replace the value from construction, and SetContentPublicationKey, which has no comment of its own at present, gets one.

Tests should construct a publication through each of the four new forms with true and a non-null key, and check both properties along with the fields that are passed through, particularly the path, URI and version strings. The dated form should also show PublicationId at 0 and ReleaseAnnotation at null. One test per existing form should pin false and null, one should call both setters after a new-style construction and expect the later values, and one should confirm that a response with a null PublicationId still throws InvalidOperationException through the new form.

@@ -1,9 +1,9 @@
 /*
  * Domain entity for a publication, made from raw values or from a PublicationGetResponse and
- * mapped into the post, put and standard requests. No constructor sets Finished or
- * ContentPublicationKey, so they start as false and null. The two setter methods are the only way
- * to change them, and they must be called before a request is built from the entity if those
- * values should go with it.
+ * mapped into the post, put and standard requests. Finished and ContentPublicationKey start as
+ * false and null unless a constructor overload that takes them is used. After construction the
+ * two setter methods are the only way to change them. Either way, the values must be in place
+ * before a request is built from the entity if they should go with it.
  */
 using Zentato.Publisher.Model.Publications.DTOs.Responses;
 using System;
@@ -55,6 +55,24 @@
         }
 
         /// <summary>
+        /// Creates a new publication like the first overload, with the same local-clock date, and
+        /// also sets Finished and ContentPublicationKey. The key may be null.
+        /// </summary>
+        public Publication(bool active, int componentId, string description, string length, string storageRelativeFilesPath, string storageUri, string version, string releaseAnnotation, bool finished, string contentPublicationKey) : this(
+            active: active,
+            componentId: componentId,
+            description: description,
+            length: length,
+            storageRelativeFilesPath: storageRelativeFilesPath,
+            storageUri: storageUri,
+            version: version,
+            releaseAnnotation: releaseAnnotation)
+        {
+            this.Finished = finished;
+            this.ContentPublicationKey = contentPublicationKey;
+        }
+
+        /// <summary>
         /// Full overload, used when rebuilding from a get response; the date is kept exactly as
         /// passed, Kind included.
         /// </summary>
@@ -73,6 +91,26 @@
         }
 
         /// <summary>
+        /// Full overload that also sets Finished and ContentPublicationKey, so every property of
+        /// the entity is given in one call. The key may be null.
+        /// </summary>
+        public Publication(int publicationId, bool active, int componentId, string description, string length, DateTime publicationDate, string storageRelativeFilesPath, string storageUri, string version, string releaseAnnotation, bool finished, string contentPublicationKey) : this(
+            publicationId: publicationId,
+            active: active,
+            componentId: componentId,
+            description: description,
+            length: length,
+            publicationDate: publicationDate,
+            storageRelativeFilesPath: storageRelativeFilesPath,
+            storageUri: storageUri,
+            version: version,
+            releaseAnnotation: releaseAnnotation)
+        {
+            this.Finished = finished;
+            this.ContentPublicationKey = contentPublicationKey;
+        }
+
+        /// <summary>
         /// Like the first overload but with a caller-supplied date and no release annotation, so
         /// PublicationId stays 0 and ReleaseAnnotation stays null.
         /// </summary>
@@ -86,6 +124,24 @@
             this.StorageRelativeFilesPath = storageRelativeFilesPath;
             this.StorageUri = storageUri;
             this.Version = version;
+        }
+
+        /// <summary>
+        /// Like the overload above, with a caller-supplied date and no release annotation, but also
+        /// sets Finished and ContentPublicationKey. The key may be null.
+        /// </summary>
+        public Publication(bool active, int componentId, string description, string length, DateTime publicationDate, string storageRelativeFilesPath, string storageUri, string version, bool finished, string contentPublicationKey) : this(
+            active: active,
+            componentId: componentId,
+            description: description,
+            length: length,
+            publicationDate: publicationDate,
+            storageRelativeFilesPath: storageRelativeFilesPath,
+            storageUri: storageUri,
+            version: version)
+        {
+            this.Finished = finished;
+            this.ContentPublicationKey = contentPublicationKey;
         }
 
         /// <summary>
@@ -107,11 +163,26 @@
         { }
 
         /// <summary>
+        /// Rebuilds from a get response and sets Finished and ContentPublicationKey from the
+        /// arguments; they are not read from the response. Throws on the same null fields as the
+        /// overload above.
+        /// </summary>
+        public Publication(PublicationGetResponse publicationGetResponse, bool finished, string contentPublicationKey) : this(publicationGetResponse)
+        {
+            this.Finished = finished;
+            this.ContentPublicationKey = contentPublicationKey;
+        }
+
+        /// <summary>
+        /// Replaces the Finished value from construction, which is false if none was given.
         /// PublicationPostRequest and PublicationPutRequest copy whatever this holds at the moment
         /// they are built.
         /// </summary>
         public void SetPublicationFinished(bool finished) => this.Finished = finished;
 
+        /// <summary>
+        /// Replaces the key from construction, which is null if none was given.
+        /// </summary>
         public void SetContentPublicationKey(string contentPublicationKey) => this.ContentPublicationKey = contentPublicationKey;
     }
 }
